When the formatter rejects its own output because the tokens no longer match the source, the caller gets the untouched input, an unsafe flag and the whole rejected text, but nothing about what went wrong. On a long script that leaves someone comparing two differently laid out texts by eye. An unsafe result should also say where the two first part: what the source has there, what the output has instead, and where in the source it sits. Which rewrites are accepted or rejected must not change, and the existing result fields must keep their meaning.

The safety check in Format is a yes or no question. It calls TokensEqual on the source and the formatted text, and on a false answer it returns the input with Safe set to false and the failed output in Rejected. TokensEqual does know the answer to the more useful question, at least in its loop, because it stands on the offending token at the moment it returns false. That knowledge is thrown away, and the caller is left with two complete texts.

Comparing those texts by hand is unpleasant precisely because of what a formatter does. Line breaks, indentation and the case of words may all differ legitimately, so an ordinary text comparison marks nearly every line. The one difference that matters is the one the token comparison sees, so the comparison itself is the right place to report it.

There is a second loss in the present loop's surroundings. Before looking at any token, TokensEqual returns false if the two counts differ. A dropped or duplicated token is probably the most common way for a rewrite to go wrong, and for that case the code never reaches the place where the streams part. To report a position I have to walk the common part of both streams first and consider the counts only afterwards. The verdict is the same either way: unequal counts still mean unequal streams, whether that is noticed before or after the walk.

Take the source "select a, b from t" and suppose the output loses the comma and becomes "select a b from t". Assuming the usual split into words and punctuation, the source has six tokens and the output five. Today the count test fails at once and the result carries only the rejected text. With the new comparison the first two tokens agree, the third does not, and the result names "," as expected, "b" as actual, and offset 8 in the source, which is where the comma stands. The kinds most likely differ there as well, and the result says so if they do.

The other shape is a difference after the shared part. If the source is "select a" and the output is "select a ;", both shared tokens agree and the output has one more. There is no source token to name, so Expected is null, Actual is ";", and the offset is 8, the length of the source. The mirror case, an output that stops early, gives the first missing source token as Expected and null as Actual. An output such as "SELECT a" still yields no mismatch, since words are compared without regard to case.

I keep one rule for comparing tokens and put it in a single helper that returns the index of the first difference, or -1 when the streams agree. TokensEqual becomes a test on that index, and the detailed report starts from the same index. Two separate loops would be the quicker thing to write, but they could drift apart, and a report that disagrees with the verdict is worse than none. The comment about ignoring NewlinesBefore and HasLeadingSpace moves along with the rule it explains.

TokensEqual stays public with the same signature and the same answers. I could have it call the reporting method and test for null, but then a plain equality question would also pay for locating a token in the source, and would depend on the source string in a way it does not today. Going through the index alone avoids both.

For the position, the tempting source is NewlinesBefore, summed up to the token in question. I do not want to rely on that, because tokens that themselves span lines, such as block comments, would need their own count, and I would have to assume exactly how the tokenizer treats the newline that closes a line comment. Instead I walk the source: skip whitespace, check that the token's text really stands at that point, step over it, and go on to the next. If the text is not there, the answer is -1 and not a guess. That can happen if the tokenizer ever hands back a text that is not verbatim, and in that case Expected and Actual are still useful on their own. A character offset is also what an editor needs to place a caret, and a line number can be derived from it.

A difference in kind alone needs its own signal. The loop rejects two tokens whose kinds differ even when their texts are identical, and a report with equal Expected and Actual would look like a mistake. So the report carries KindChanged. I use a boolean and not the two FKind values, because a public field of that type would require it to be public too, and I would still have to check that. The flag is only set when both streams have a token at the position; if one has run out there is no second kind to compare.

The result gets one new field, which stays null for safe results and is filled only in the branch that rejects. Text, Safe, PartlyLeftAlone and Rejected are set there exactly as before. The search view tests Safe and falls back on its own message, so it goes on working without knowing about the new information, and can show it later if that is wanted. The cost on the normal path is unchanged in kind: each text is tokenized once and the tokens are walked once.

The reporting method is public beside TokensEqual for a practical reason. Through Format alone it can only be exercised by an input that makes the formatter misbehave, and a test should not depend on a formatter bug staying alive. Given two strings and a dialect it can be tested directly.

Tests should pin down the dropped comma with its offset, the extra trailing token with a null Expected and the source length, and an early end with a null Actual. They should also cover pairs that differ only in layout or in word case and must give null, and a changed comment that must not. For each pair, TokensEqual should be true exactly when no mismatch is reported. A source with leading whitespace and a multi-line comment before the differing token is worth including too, since that is where a careless position would go astray.

@@ -2,7 +2,7 @@
  * Public entry point that reformats SQL and then checks the result. Format hands the text to the
  * SqlFormatting formatter and restores the source's final line ending. It then re-tokenizes both
  * source and output with TokensEqual. When the two token streams differ, the untouched input is
- * returned and the result is marked unsafe.
+ * returned, the result is marked unsafe, and its Mismatch tells where the streams first part.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,30 @@
 {
 	/// <summary>
 	/// When Safe is false, Text holds the untouched input and Rejected holds the formatted output
-	/// that failed the token comparison.
+	/// that failed the token comparison. Mismatch then describes the first differing token; it is
+	/// null when Safe is true.
 	/// </summary>
 	public sealed class SqlFormatResult
 	{
 		public string Text;
 		public bool PartlyLeftAlone;
 		public string Rejected;
+		public SqlTokenMismatch Mismatch;
 		public bool Safe = true;
+	}
+
+	/// <summary>
+	/// First token at which formatted output departs from its source. Expected is null when the
+	/// source has no token left there, Actual is null when the output has none.
+	/// </summary>
+	public sealed class SqlTokenMismatch
+	{
+		public string Expected;
+		public string Actual;
+		/// <summary>Set when both tokens exist but their kinds differ; their texts may be equal.</summary>
+		public bool KindChanged;
+		/// <summary>Offset of Expected in the source, the source length without one, -1 if not found.</summary>
+		public int SourceOffset;
 	}
 
 	public sealed class SqlFormatOptions
@@ -72,10 +88,33 @@
 
 			// Safety: the lexed token streams must agree, case-insensitively
 			// for words. Anything else means the rewrite changed the SQL.
-			if (!TokensEqual(text, formatted, dialect))
-				return new SqlFormatResult { Text = text, Safe = false, PartlyLeftAlone = formatter.PartlyLeftAlone, Rejected = formatted };
+			SqlTokenMismatch mismatch = FindMismatch(text, formatted, dialect);
+			if (mismatch != null)
+				return new SqlFormatResult { Text = text, Safe = false, PartlyLeftAlone = formatter.PartlyLeftAlone, Rejected = formatted, Mismatch = mismatch };
 
 			return result;
+		}
+
+		/// <summary>
+		/// Describes the first token at which formatted departs from source, or returns null when
+		/// TokensEqual holds for the two.
+		/// </summary>
+		public static SqlTokenMismatch FindMismatch(string source, string formatted, string dialect)
+		{
+			List<SqlToken> first = SqlTokenizer.Tokenize(source, dialect);
+			List<SqlToken> second = SqlTokenizer.Tokenize(formatted, dialect);
+			int index = FirstDifference(first, second);
+			if (index < 0) return null;
+
+			bool inSource = index < first.Count;
+			bool inOutput = index < second.Count;
+			return new SqlTokenMismatch
+			{
+				Expected = inSource ? first[index].Text : null,
+				Actual = inOutput ? second[index].Text : null,
+				KindChanged = inSource && inOutput && first[index].Kind != second[index].Kind,
+				SourceOffset = inSource ? LocateToken(source, first, index) : source.Length
+			};
 		}
 
 		/// <summary>
@@ -98,20 +137,43 @@
 		/// <summary>Whether two lexed token streams mean the same SQL.</summary>
 		public static bool TokensEqual(string a, string b, string dialect)
 		{
-			List<SqlToken> first = SqlTokenizer.Tokenize(a, dialect);
-			List<SqlToken> second = SqlTokenizer.Tokenize(b, dialect);
+			return FirstDifference(SqlTokenizer.Tokenize(a, dialect), SqlTokenizer.Tokenize(b, dialect)) < 0;
+		}
+
+		/// <summary>Index of the first token at which the streams differ, or -1 when they agree.</summary>
+		static int FirstDifference(List<SqlToken> first, List<SqlToken> second)
+		{
 			// Only kinds and texts are compared; NewlinesBefore and HasLeadingSpace are ignored,
 			// so layout changes pass while comment text must match exactly.
-			if (first.Count != second.Count) return false;
-			for (int index = 0; index < first.Count; index++)
+			int shared = Math.Min(first.Count, second.Count);
+			for (int index = 0; index < shared; index++)
 			{
-				if (first[index].Kind != second[index].Kind) return false;
+				if (first[index].Kind != second[index].Kind) return index;
 				if (first[index].Kind == FKind.Word
 					? !string.Equals(first[index].Text, second[index].Text, StringComparison.OrdinalIgnoreCase)
 					: first[index].Text != second[index].Text)
-					return false;
+					return index;
 			}
-			return true;
+			// A longer stream differs at its first token beyond the shared part.
+			return first.Count == second.Count ? -1 : shared;
+		}
+
+		/// <summary>
+		/// Offset of tokens[index] in the text they were lexed from, or -1 when a token's text does
+		/// not stand where the walk expects it.
+		/// </summary>
+		static int LocateToken(string text, List<SqlToken> tokens, int index)
+		{
+			int position = 0;
+			for (int current = 0; current <= index; current++)
+			{
+				while (position < text.Length && char.IsWhiteSpace(text[position]))
+					position++;
+				string token = tokens[current].Text;
+				if (string.CompareOrdinal(text, position, token, 0, token.Length) != 0) return -1;
+				if (current < index) position += token.Length;
+			}
+			return position;
 		}
 	}
 }
